The matrix metadata reply is a nested tree of nodes whose count and childCount arrive as text. Today anyone reading it has to write their own recursion, cope with a missing root or missing child lists, and parse the counts safely, and small differences between those copies give different answers. I want the messages themselves to offer a way to visit every node in order, pick out the nodes of one group, look up a direct child by group and value, and read both counts as numbers. What goes over the wire in protobuf, JSON and XML must stay exactly as it is.

The matrix reply carries one optional root, and each ChildNodeMessage holds a list of further nodes in childList. That is all the type offers today: public properties with serialization attributes. The comment at the top of the file says as much, naming the Fields getter as the only logic. So a consumer that wants anything beyond the root has to write the walk itself.

That walk has several easy mistakes in it. The root may be null, because a reply holding only a header is valid to read. A leaf's childList may be null or empty, and the class comment says the two look the same on the protobuf wire, so code that only checks for an empty list fails on a null one. The rule is documented, but nothing in the type applies it for the reader.

The counts have the same gap. Both childCount and count are strings, and the comment on childCount tells every caller that a numeric check or sum needs a parse that copes with null or non-numeric text. A comment that hands the same chore to each reader is a good sign that the type should do it. It should be done once, next to the two properties it concerns.

The main constraint is the wire. These classes serialize to three formats from one set of members, so whatever I add must be invisible to all three. protobuf-net only looks at members with a ProtoMember attribute, and XmlSerializer skips a get-only property, but Json.NET writes public get-only properties by default. A convenient-looking numeric property would therefore put a new key into every JSON node. Plain methods avoid that, as none of the three serializers treats an ordinary method as data.

I could use properties with a JSON ignore attribute instead. That works, but it rests on somebody remembering the attribute on the next helper, and forgetting it changes the output silently. Methods are safe without any marking. I want the reason written in the header comment, since that is where the wire rules are already explained and where the sentence about the only logic would otherwise become false.

Changing childCount and count to integers is the other obvious route, and I reject it. It would alter the protobuf encoding of tags 4 and 5 and the JSON type of both values, and it would break callers that assign strings. The text stays as it is and the number is derived on request.

For the numbers I return a nullable long. With count set to "12", a caller today gets the string "12" and must convert it; GetCountValue gives 12. With count null or "", a bare long.Parse throws, while GetCountValue gives null. Returning zero there would be wrong, because an absent count and a count of zero are different facts, and a caller who does want zero can say so explicitly.

The parse uses the invariant culture, so the result does not depend on the machine's regional settings. It allows surrounding white space but no sign, separator or decimal point. So " 12 " gives 12, while "-1", "1,234" and "12.0" all give null. A negative number is not a meaningful count, and guessing at separators risks reading a different number from the one that was sent. A value too large for a long also gives null rather than an exception.

For the walk, EnumerateNodes on a node yields that node first and then everything below it, depth-first, with siblings in list order. I use an explicit stack rather than nested recursive iterators, because with nested iterators each node is passed up through every level above it. The stack means children must be pushed in reverse. Take a root whose children are A and B, where A has a child C: the order is root, A, C, B. Pushing the children forwards would give root, B, A, C, which no longer matches the list order.

On the reply itself, EnumerateNodes hands over to the root, or gives an empty sequence when the root is null, so a header-only reply needs no special case in a foreach. GetNodesInGroup filters that same sequence by group. A group probably corresponds to one level of the matrix, but I do not rely on that: the method compares the text and nothing else, wherever the node sits in the tree.

FindChild looks only at direct children and needs both group and value to match. The same value could well occur under different parents, so a search over the whole tree would have to choose between candidates without the caller noticing. Looking one level down at a time keeps the path in the caller's hands. It returns null when nothing matches, and the first match when there are several. Comparison is ordinal in both methods, so "Call" and "call" are different. A null argument matches nodes where that member is null, which is the literal reading and also lets a caller find nodes without a group.

Some edges remain. A JSON array may contain null entries, so both the walk and FindChild step over them instead of failing. A node that reaches itself through childList already cannot be serialized; the walk would never finish on such a graph. I do not add tracking of visited nodes, since a deserialized tree cannot contain a cycle of this kind, but the class comment that already demands a true tree should state this consequence too. The walk is also lazy, so a node's children are read only when the caller moves on from it.

I do not offer a total of counts across a group. Whether such counts may be added depends on what was counted: distinct counts can overlap between siblings, and a sum would then be plausible but wrong. Nor do I compare childCount with the length of childList, because the server may be reporting children it did not send. Callers get the values and decide for themselves.

Tests should pin the order on the root, A, C, B tree, the empty sequence for a null root, and the skipping of null lists and null entries. For FindChild they should cover a match, a miss, a difference only in case, and a grandchild that must not be found. The counts need "12", "0", "", null, "-1" and an oversized number. The most valuable test serializes a small reply to JSON and checks that each node has only the keys childList, group, value, childCount and count, because that protects the property this design is built around.

@@ -5,7 +5,9 @@
  * protobuf only. The three response types inherit BlockTypeMessage, keep the header at tag 2000
  * and put their body from 2001 on. Their bodies are a list of MSCDerivedRiskDataElementMessage
  * rows, a tree of ChildNodeMessage nodes, or one TopProductsMetadataElementMessage. The only logic
- * is the Fields getter on NWSNewsRequestMessage; everything else is plain data.
+ * is the Fields getter on NWSNewsRequestMessage and the read helpers on the matrix tree; everything
+ * else is plain data. Those helpers are methods rather than properties because Json.NET also writes
+ * public get-only properties, and a helper must not add a key to the JSON form.
  */
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2
 {
@@ -215,7 +217,8 @@
 
     /// <summary>
     /// Response whose body is a single optional root node, with the whole matrix hanging below it
-    /// in nested ChildNodeMessage lists. A reply holding only a header is valid to read.
+    /// in nested ChildNodeMessage lists. A reply holding only a header is valid to read, and the
+    /// node helpers then give an empty sequence.
     /// </summary>
     [global::ProtoBuf.ProtoContract()]
     [CustomAttributes.Platform(Availability = CustomAttributes.PlatformAvailability.MobileMiddleware)]
@@ -237,6 +240,35 @@
 		[CustomAttributes.Document(Comment="Instrument Data")]
 		public ChildNodeMessage root {get;set;}
 		
+		/// <summary>
+		/// Every node of the matrix, starting with root, in the order described at
+		/// ChildNodeMessage.EnumerateNodes. The sequence is empty when root is null.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<ChildNodeMessage> EnumerateNodes()
+		{
+			if (root == null)
+			{
+				return new ChildNodeMessage[0];
+			}
+			return root.EnumerateNodes();
+		}
+		
+		/// <summary>
+		/// The nodes whose group equals the given one, at any depth and in the order of
+		/// EnumerateNodes. The comparison is ordinal, so case matters, and a null argument selects
+		/// the nodes without a group.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<ChildNodeMessage> GetNodesInGroup(string group)
+		{
+			foreach (ChildNodeMessage node in EnumerateNodes())
+			{
+				if (string.Equals(node.group, group, System.StringComparison.Ordinal))
+				{
+					yield return node;
+				}
+			}
+		}
+		
 	}
 
 
@@ -246,8 +278,9 @@
     /// <summary>
     /// Recursive tree node: childList holds nodes of the same type. Serializing therefore walks the
     /// tree depth-first, and each level nests one more message inside its parent. The graph must be
-    /// a true tree, since a node that reaches itself through childList cannot be serialized. A
-    /// leaf's null or empty childList looks the same on the protobuf wire.
+    /// a true tree, since a node that reaches itself through childList cannot be serialized, and
+    /// EnumerateNodes would never finish on it. A leaf's null or empty childList looks the same on
+    /// the protobuf wire, and the helpers below treat both as having no children.
     /// </summary>
     [global::ProtoBuf.ProtoContract()]
     [CustomAttributes.Platform(Availability = CustomAttributes.PlatformAvailability.MobileMiddleware)]
@@ -262,6 +295,58 @@
 		[CustomAttributes.Document(Comment="childList")]
 		public System.Collections.Generic.List<ChildNodeMessage> childList {get;set;}
 		
+		/// <summary>
+		/// This node followed by everything below it, depth-first, with siblings in list order: a
+		/// root with children A and B, where A has a child C, gives root, A, C, B. Null entries in
+		/// a childList are skipped. The walk is lazy and reads a node's children only when the
+		/// caller moves on from that node.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<ChildNodeMessage> EnumerateNodes()
+		{
+			var pending = new System.Collections.Generic.Stack<ChildNodeMessage>();
+			pending.Push(this);
+			while (pending.Count > 0)
+			{
+				ChildNodeMessage node = pending.Pop();
+				yield return node;
+				if (node.childList == null)
+				{
+					continue;
+				}
+				// Pushed in reverse, so that the first child is the next one taken.
+				for (int i = node.childList.Count - 1; i >= 0; i--)
+				{
+					if (node.childList[i] != null)
+					{
+						pending.Push(node.childList[i]);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The first direct child with the given group and value, or null when there is none. Both
+		/// comparisons are ordinal. Deeper levels are not searched, since the same value may occur
+		/// under several parents.
+		/// </summary>
+		public ChildNodeMessage FindChild(string group, string value)
+		{
+			if (childList == null)
+			{
+				return null;
+			}
+			foreach (ChildNodeMessage child in childList)
+			{
+				if (child != null
+					&& string.Equals(child.group, group, System.StringComparison.Ordinal)
+					&& string.Equals(child.value, value, System.StringComparison.Ordinal))
+				{
+					return child;
+				}
+			}
+			return null;
+		}
+		
 		[CustomAttributes.Generator]
 		[global::ProtoBuf.ProtoMember(2, IsRequired = false)]
 		[Newtonsoft.Json.JsonProperty(NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore, Required=Newtonsoft.Json.Required.Default)]
@@ -278,8 +363,8 @@
 		
 		/// <summary>
 		/// childCount and count are carried as strings, not integers. Any numeric check or sum
-		/// needs a parse that copes with null or non-numeric text: "12" parses to 12, while null or
-		/// "" does not parse.
+		/// should go through GetChildCountValue and GetCountValue, which cope with null or
+		/// non-numeric text: "12" gives 12, while null or "" gives null.
 		/// </summary>
 		[CustomAttributes.Generator]
 		[global::ProtoBuf.ProtoMember(4, IsRequired = false)]
@@ -294,6 +379,39 @@
 		[System.Xml.Serialization.XmlElement(IsNullable = true)]
 		[CustomAttributes.Document(Comment="count")]
 		public string count {get;set;}
+		
+		/// <summary>
+		/// childCount as a number, or null when it is missing or not a plain whole number. It is
+		/// the transmitted figure and is not checked against the length of childList.
+		/// </summary>
+		public long? GetChildCountValue()
+		{
+			return ParseCount(childCount);
+		}
+		
+		/// <summary>
+		/// count as a number, or null when it is missing or not a plain whole number.
+		/// </summary>
+		public long? GetCountValue()
+		{
+			return ParseCount(count);
+		}
+		
+		/// <summary>
+		/// Accepts digits with optional surrounding white space, independent of the current
+		/// culture. Signs, separators, decimal points and values beyond the range of long give null.
+		/// </summary>
+		private static long? ParseCount(string text)
+		{
+			const System.Globalization.NumberStyles style =
+				System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite;
+			long parsed;
+			if (long.TryParse(text, style, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
 		
 	}
 
